Anything listening to the sheet tags filter for mode changes is told the new mode but not where it came from. UserChangedSheetFilterMode fires both when someone moves the switch and when the mode is merely synced from the data provider, so a listener cannot react to real picks only. Listeners should be able to learn the previous mode, the new mode and whether the user or the provider caused the change. The existing event must keep firing as it does now. On a provider sync, including supplying a provider, a displayed switch should already show the new mode when listeners are called.

The name UserChangedSheetFilterMode promises something the code does not deliver. The private setter of CurrentSheetFilterMode raises it on every real change, and three paths go through that setter: InitSheetTagsSpecifics, RefreshSheetMode and HandleSheetModeChanged. Only the last one carries a user's pick. The comment in the setter admits as much, saying that syncs from the provider are included. The payload is just a SheetFilterMode, so by the time a listener hears the event, the origin is lost.

That matters because the two situations call for different reactions. A pick by the user is a decision worth storing. A sync is news that the stored value has already moved, and writing it back is at best redundant. SheetTagsFilterController subscribes to this event and also calls RefreshSheetMode on the filter, so it stands on both sides of the loop. With only the mode in hand it has no direct way to separate its own refresh from a click.

The obvious remedy is to make the event live up to its name and stay silent on syncs. I decide against it. According to the setter's comment, the controller turns the event into a stored mode and a filter change. If a sync went quiet, the filter change that follows a sync would probably be lost too, and results could be left computed for the old mode. Such a narrowing would need the controller to move at the same time, so the existing event keeps its present conditions.

What I want instead is a second event next to it, SheetModeChanged, carrying the previous mode, the current mode and a source that is either Provider or User. I include the previous mode because the setter overwrites the field before it notifies, so a listener that cares about the transition would have to keep its own copy. A small struct, SheetModeChange, keeps the three values together and reads better in a handler than an Action with two arguments of the same enum type, which are easy to swap. I nest the struct and the source enum in the filter since they describe only its mode.

A property setter has no room for a source, so the assignment logic moves into a private method, ApplySheetMode, that takes the mode and its origin. CurrentSheetFilterMode becomes a plain getter. Its setter was private, so no outside caller can have assigned it, and reading it works as before. Each of the three paths then states its origin where it is known: initialisation and refresh pass Provider, the switch handler passes User. The alternative of a flag raised around refreshes would give the same answer less openly, and it would have to be reset properly if a listener threw.

There is a related awkwardness in RefreshSheetMode that belongs to the same job. It assigns the mode first, which notifies the listeners, and only afterwards calls SetSelectedValue on the switch. While listeners run, the model already holds the new mode and the switch still holds the old one. It also reads dataProvider.sheetFilterMode again for the switch, so a listener that alters the provider in between could leave model and switch with different values. A single apply step reads the provider once and hands that value to both.

Take a model at CreatedOn with the switch displayed, and a provider that now says SeenOn. Today RefreshSheetMode stores SeenOn, raises UserChangedSheetFilterMode with SeenOn while the switch is still at CreatedOn, then moves the switch. With ApplySheetMode, the field becomes SeenOn, the switch is set to SeenOn, SheetModeChanged reports CreatedOn, SeenOn and Provider, and then UserChangedSheetFilterMode fires with SeenOn. The old event still arrives once with the same value; the differences are the switch's timing and the extra information.

Now let the user move the switch back to CreatedOn. Today HandleSheetModeChanged goes through the setter and listeners get CreatedOn, in exactly the form they would get it from a sync. Under the new code the old event is the same, and SheetModeChanged reports SeenOn, CreatedOn and User. I do not push the value back into the switch on this path, because the switch is where it came from. Only the Provider source touches the control.

Setting the switch could itself raise SelectedValueChanged; I have not confirmed whether SetSelectedValue does. If it does, the handler would enter ApplySheetMode with User as the source, and a sync must not be disguised as a pick. That is why the field is assigned before the switch is touched: the nested call compares the mode with an equal field and returns without raising anything. The order of those two statements is therefore deliberate.

An unchanged mode needs care as well. RefreshSheetMode currently sets the switch even when the mode is equal, and I keep that by updating the switch before the equality check. Neither event fires when nothing changed, as now. Supplying a provider goes through the same step, so if that ever happens while the switch is displayed, the switch follows, whereas today only the model does. In the ordinary case the filter factory calls InitSheetTagsSpecifics straight after construction, when there is no control yet, and the null check simply skips it.

The order of the two events needs a reason too. A listener of the older event may store the mode and so trigger another refresh from inside its handler. If SheetModeChanged came second, its listeners could hear about the nested transition before the outer one. Raising it first keeps them in sequence in that case. In the opposite case, where a SheetModeChanged listener changes the mode, the older event still passes currentSheetFilterMode read at the moment of the call, as the setter does today, so it repeats the latest mode and never hands out a stale one to be stored.

One consequence of the single read should be clear. If a listener changes the provider during notification and nobody calls RefreshSheetMode afterwards, the switch no longer picks up that later value by itself. Model and switch both stay at the mode that was announced until the next refresh. I prefer that to the present possibility of the two disagreeing, and a provider change is probably followed by a refresh anyway, though that is worth checking in the controller.

Tests should pin the source and both modes for a refresh and for a switch pick, and check that UserChangedSheetFilterMode still fires once for each. A fake switch that echoes SelectedValueChanged from SetSelectedValue should produce one Provider change and no User change. A listener that inspects the fake during a refresh should find the new value already there. Finally, a refresh with an equal mode should raise neither event yet still set the switch.

@@ -1,6 +1,7 @@
 /*
  * List filter model for sheet tags that, like the sheet filter model, holds the sheet filter mode
  * and shows a CreatedOn/SeenOn switch in the view, with AND, OR and NOT available.
+ * SheetModeChanged tells a pick made on the switch from a sync with the provider.
  * InitSheetTagsSpecifics must supply the provider before RefreshSheetMode reads it. Rows refresh
  * when sheet tags change, and on a language change each element refreshes its locale.
  */
@@ -13,6 +14,28 @@
 {
 	public class SheetTagsFilter : BaseListFilter<LocalizableStringElement, LocalizableData, LocalizableStringElementView>
 	{
+		public enum SheetModeChangeSource
+		{
+			Provider,
+			User
+		}
+
+		public struct SheetModeChange
+		{
+			public SheetFilterMode PreviousMode { get; }
+
+			public SheetFilterMode CurrentMode { get; }
+
+			public SheetModeChangeSource Source { get; }
+
+			public SheetModeChange(SheetFilterMode previousMode, SheetFilterMode currentMode, SheetModeChangeSource source)
+			{
+				PreviousMode = previousMode;
+				CurrentMode = currentMode;
+				Source = source;
+			}
+		}
+
 		private ITumblerValueAccessor<SheetFilterMode> sheetModeControl;
 
 		private SheetFilterMode currentSheetFilterMode;
@@ -25,19 +48,15 @@
 			{
 				return currentSheetFilterMode;
 			}
-			private set
-			{
-				// Fires on any real change, including syncs from the provider, and the controller
-				// turns it into a stored mode and a filter change. Equal values are ignored.
-				if (currentSheetFilterMode != value)
-				{
-					currentSheetFilterMode = value;
-					this.UserChangedSheetFilterMode?.Invoke(currentSheetFilterMode);
-				}
-			}
 		}
 
+		// Fires on any real change, including syncs from the provider, and the controller
+		// turns it into a stored mode and a filter change. Equal values are ignored.
 		public event Action<SheetFilterMode> UserChangedSheetFilterMode;
+
+		// Fires on the same changes, just before UserChangedSheetFilterMode, and also carries the
+		// previous mode and whether the user or the provider caused the change.
+		public event Action<SheetModeChange> SheetModeChanged;
 
 		public SheetTagsFilter()
 			: base(IssueFilterRuleType.BySheetTags, IssueFilterSet.AND_OR_NOT)
@@ -47,16 +66,12 @@
 		public void InitSheetTagsSpecifics(ISheetTagsFilterDataProvider provider)
 		{
 			dataProvider = provider;
-			CurrentSheetFilterMode = provider.sheetFilterMode;
+			ApplySheetMode(provider.sheetFilterMode, SheetModeChangeSource.Provider);
 		}
 
 		public void RefreshSheetMode()
 		{
-			CurrentSheetFilterMode = dataProvider.sheetFilterMode;
-			if (sheetModeControl != null)
-			{
-				sheetModeControl.SetSelectedValue(dataProvider.sheetFilterMode);
-			}
+			ApplySheetMode(dataProvider.sheetFilterMode, SheetModeChangeSource.Provider);
 		}
 
 		public override void LogUsageStat()
@@ -105,6 +120,15 @@
 			sheetModeControl.SelectedValueChanged += HandleSheetModeChanged;
 		}
 
+		private void ShowCurrentModeInControl()
+		{
+			// There is no switch while the filter is not displayed.
+			if (sheetModeControl != null)
+			{
+				sheetModeControl.SetSelectedValue(currentSheetFilterMode);
+			}
+		}
+
 		private void ReleaseSheetModeControl()
 		{
 			// Must follow ActivateSheetModeControl. Unsubscribing stops the released switch from
@@ -115,7 +139,26 @@
 
 		private void HandleSheetModeChanged(SheetFilterMode mode)
 		{
-			CurrentSheetFilterMode = mode;
+			ApplySheetMode(mode, SheetModeChangeSource.User);
+		}
+
+		private void ApplySheetMode(SheetFilterMode mode, SheetModeChangeSource source)
+		{
+			// The field is set before the switch, so a switch that reports the value back finds
+			// an equal mode and a sync is never announced as a user's pick.
+			SheetFilterMode previousMode = currentSheetFilterMode;
+			currentSheetFilterMode = mode;
+			if (source == SheetModeChangeSource.Provider)
+			{
+				ShowCurrentModeInControl();
+			}
+			if (previousMode == mode)
+			{
+				return;
+			}
+			this.SheetModeChanged?.Invoke(new SheetModeChange(previousMode, mode, source));
+			// Passes the field, not the argument: a listener above may have changed the mode again.
+			this.UserChangedSheetFilterMode?.Invoke(currentSheetFilterMode);
 		}
 	}
 }
